Once the player's ship is destroyed, the level keeps treating it as a fresh loss on every frame. It starts the explosion-and-lose-menu sequence again each time and logs "lost" each time. The loss paths and win paths also do not know about each other:
- a stage can be flagged won after it has already been lost;
- a mothership defeat and a ship explosion can both bring up the lose menu;
- a destroyed ship can interrupt the final-boss victory.

Each stage should end exactly once, with one outcome. The final-boss taunts should no longer deploy anything after a loss.

Today the ship-death check in Update tests only whether the first ship's CurrentHealth plus CurrentShields is at or below zero. If so, it starts PlayShipExplodeAnimation and logs LevelEnded with "lost (player ship destroyed)". Nothing remembers that this has already happened, and the health stays at zero. So the same branch fires on every Update call for the rest of the stage.

Take a ship whose last shield and health go at frame N. Frames N, N+1, N+2 and so on each start a new coroutine and write a new log line. Each coroutine waits 2 seconds and then calls ShowLoseMenu. From two seconds after N onward, the lose menu is therefore requested once per frame, for as long as the level keeps updating.

The other outcome paths are independent of this one. PlayDefenseLostAnimation guards its sequence with state.IsLost, which protects it only against itself. The ship-death branch never looks at IsLost. So a mothership defeat and a ship explosion in the same moment both reach a lose menu.

PlayCompletedFactorAnimation sets state.IsWon whenever every remaining number is prime or a bomb and defenseAsteroids is empty. It checks this after its coin payout and a 0.5 s wait, and it never asks whether the level was lost in the meantime. In a defense stage the offending asteroid is destroyed by PlayDefenseLostAnimation. If it was the last composite, a factor animation that finishes a moment later finds only primes and declares the stage won while it is also lost.

PlayVictoryAnimation freezes the ships and takes about 7.9 s before it sets IsWon. During that time, any remaining health loss still goes through the ship-death branch and brings up the lose menu over the victory.

The missing piece is a single record of how the stage ended, shared by all these paths. I am adding a small private enum with Undecided, Won and Lost, and a field of that type starting at Undecided.

I considered reusing state.IsLost and state.IsWon for this. IsLost is already read, so it could cover the loss side. But the ship-death path has never set IsLost, and setting it there could change how LevelState reacts in a way I would have to check first. Reading IsWon back is also not something this class does today. A private field keeps the decision inside the rules object, which is where the conflicting coroutines live, and it adds no new dependency on LevelState.

The rules for the field are asymmetric on purpose:
- A loss is taken only while the outcome is Undecided. That gives at most one lose sequence, and no loss after a win.
- A win is blocked only by a recorded loss, not by an earlier win. Several completion coroutines can each reach the all-prime check today and each set IsWon. That repeated set is harmless, and I do not want one of them to veto another or the final-boss victory.

So PlayCompletedFactorAnimation returns early when the outcome is Lost, and otherwise records Won alongside setting IsWon. The coins are still paid out before that point, exactly as now.

In Update, the ship-death condition now also requires the outcome to be Undecided, and it records Lost before starting the coroutine and logging. With the same frame-N example, the coroutine starts once, one LevelEnded line is written, and ShowLoseMenu is requested once, 2 s later. If the stage was already won when the health hits zero, nothing happens.

PlayDefenseLostAnimation keeps its existing !state.IsLost test and adds the Undecided test in front of it. It records Lost next to setting IsLost. Keeping the IsLost test means that if something outside this class ever sets IsLost, the guard still behaves as it does now. The offending number is still always destroyed, because that part sits before the guard. Its summary, which credited IsLost alone with the run-once behaviour, needs rewording to describe the new condition.

PlayVictoryAnimation already refuses to run twice through the DefenseState value. It now also refuses to start when the stage is lost, and it records Won immediately, before its first wait. Claiming the outcome at the start, rather than when IsWon is finally set, is what stops a ship destroyed during the frozen sequence from reaching the lose menu. Its summary gains a sentence about this, and the 7.9 s breakdown stays as it is.

The final-boss taunts need the same care. PlayOneSpawnAnimation and PlayZeroSpawnAnimation each wait, then call FindObjectOfType for the Mothership and call Deploy on the result. If a loss lands during those waits, the lose sequence has probably removed the mothership already. The lookup would then return null and Deploy would throw, and even if it did not, deploying a 1 or a 0 after the stage is lost makes no sense.

I check for Lost:
- at the start of the one-spawn sequence, after its first wait, and again before its lookup;
- in the zero-spawn entry guard next to the existing ZeroSpawned test;
- before the zero-spawn lookup.

I leave the DefenseState transitions in Update untouched. Update may still move MothershipSpawned to OneSpawned after a loss, and the coroutine now simply does nothing.

Edge cases I checked:
- A win followed by ship death stays a win.
- A ship death followed by a mothership hit stays a single lose sequence. The number that hit the mothership is still destroyed, because that happens before the guard.
- A loss during the coin payout prevents IsWon.
- A victory sequence that has already begun blocks later losses.
- A completion coroutine that set Won before the final-boss victory does not stop that victory, because the victory only checks for Lost.
- Stages that end normally see no difference: the first and only outcome goes through exactly as before.

The class header describes the state the coroutines share, so it gains a sentence about the recorded outcome.

A test should pin these behaviours down:
- Drive Update twice with a ship at zero health and shields, and assert the explode coroutine starts once and LevelEnded is logged once.
- Trigger a defense loss and then let a completion finish with only primes left, and assert IsWon stays false.
- Start the victory sequence and then zero the ship's health, and assert no lose menu.
- Trigger a loss before the one-spawn sequence reaches its Deploy call, and assert it deploys nothing and does not throw.

@@ -6,7 +6,9 @@
  * holds, grow bombs and resolve bomb hits, and the coroutines run the win, lose and final-boss
  * sequences. All of these share the ships list, primeLocations, defenseAsteroids,
  * blockedCollisions and the DefenseState field, so primes must be spawned before any pickup can
- * swap a held prime back into its slot.
+ * swap a held prime back into its slot. The win and lose paths also share one recorded outcome,
+ * so whichever decides the level first rules out the others and the lose sequence runs at most
+ * once.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,17 @@
 		PlayVictoryAnimation,
 	}
 
+	/// <summary>
+	/// How the level has ended so far. It stays Undecided until the first win or loss. A loss
+	/// blocks any later win and any second loss; a win blocks any later loss but not another win.
+	/// </summary>
+	enum LevelOutcome
+	{
+		Undecided,
+		Won,
+		Lost,
+	}
+
 	readonly ActionLevel level;
 	readonly int levelIndex;
 	readonly bool isFinalLevel;
@@ -109,6 +122,11 @@
 	float timeUntilNextAsteroid = 2;
 	float timeSinceLevelStarted;
 	DefenseState state = DefenseState.None;
+	/// <summary>
+	/// Set by whichever win or lose path fires first. Later paths check it so a level is never both
+	/// won and lost and the lose sequence never starts twice.
+	/// </summary>
+	LevelOutcome outcome = LevelOutcome.Undecided;
 	/// <summary>
 	/// Pool of composite values still to be handed out; GenerateComposite rebuilds it whenever it
 	/// runs empty.
@@ -850,23 +868,32 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 		// Wins once every remaining number is prime or a bomb and no queued defense asteroid is
-		// left.
+		// left. A level already lost while the coins were paid out stays lost, so the check is
+		// skipped; several completions may still each set IsWon once the level is won.
+		if (this.outcome == LevelOutcome.Lost)
+		{
+			yield break;
+		}
 		if (state.Numbers.All(n => n.IsPrime || n.GetComponent<Bomb>() != null) && this.defenseAsteroids.Count == 0)
 		{
+			this.outcome = LevelOutcome.Won;
 			state.IsWon = true;
 		}
 	}
 	/// <summary>
-	/// The offending number is always destroyed, but IsLost makes the explosion and lose-menu
-	/// sequence run only once even if several numbers reach the mothership.
+	/// The offending number is always destroyed, but the explosion and lose-menu sequence runs
+	/// only while no outcome has been decided and IsLost is still clear. It therefore runs at most
+	/// once even if several numbers reach the mothership, and never after the ship has been
+	/// destroyed or the level has been won.
 	/// </summary>
 	IEnumerator PlayDefenseLostAnimation(LevelState state, Number number)
 	{
 		this.ships.First().GetComponent<AudioSource>().Play("BossDestroyed", volume: 5f);
 		state.AddPrefab("HitParticles", number.transform.localPosition);
 		UnityEngine.Object.Destroy(number.gameObject);
-		if (!state.IsLost)
-		{
+		if (this.outcome == LevelOutcome.Undecided && !state.IsLost)
+		{
+			this.outcome = LevelOutcome.Lost;
 			state.IsLost = true;
 			yield return new WaitForSeconds(0.5f);
 			var mothership = UnityEngine.Object.FindObjectOfType<Mothership>();
@@ -890,21 +917,35 @@
 	}
 	/// <summary>
 	/// Taunts the player, then has the mothership deploy a prime 1; in defense levels SpawnPrime
-	/// places it using key 1 of the defense slot table.
+	/// places it using key 1 of the defense slot table. Nothing more happens once the level is
+	/// lost, whether that was before the sequence started or during one of its delays.
 	/// </summary>
 	IEnumerator PlayOneSpawnAnimation(LevelState state)
 	{
+		if (this.outcome == LevelOutcome.Lost)
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(0.5f);
+		if (this.outcome == LevelOutcome.Lost)
+		{
+			yield break;
+		}
 		this.DisplayText(state, "YOU CANNOT FACTOR ME!", true);
 		yield return new WaitForSeconds(1f);
+		// The lose sequence may have removed the mothership during the delay.
+		if (this.outcome == LevelOutcome.Lost)
+		{
+			yield break;
+		}
 		var mothership = UnityEngine.Object.FindObjectOfType<Mothership>();
 		mothership.Deploy(new Number[] { this.SpawnPrime(state, 1) });
 	}
 	IEnumerator PlayZeroSpawnAnimation(LevelState state)
 	{
 		// The state is set before the first yield, so overlapping contacts during the delay cannot
-		// start a second copy.
-		if (this.state == DefenseState.ZeroSpawned)
+		// start a second copy. A lost level never starts the sequence.
+		if (this.state == DefenseState.ZeroSpawned || this.outcome == LevelOutcome.Lost)
 		{
 			yield break;
 		}
@@ -913,22 +954,29 @@
 		this.DisplayText(state, "HA HA HA!");
 		this.ships.First().GetComponent<AudioSource>().Play("BossLaugh");
 		yield return new WaitForSeconds(2f);
+		// The lose sequence may have removed the mothership during the delays.
+		if (this.outcome == LevelOutcome.Lost)
+		{
+			yield break;
+		}
 		var mothership = UnityEngine.Object.FindObjectOfType<Mothership>();
 		mothership.Deploy(new Number[] { this.SpawnPrime(state, 0) });
 		this.DisplayText(state, "OH NO... WHAT IS THAT!?", true);
 	}
 	/// <summary>
-	/// Guarded by its state value like the zero-spawn sequence. It freezes every ship and runs the
-	/// glitch and explosion sequence, setting IsWon about 7.9 s after it starts (0.5 + 2 + 2 + 0.4
-	/// + 3).
+	/// Guarded by its state value like the zero-spawn sequence, and never started once the level is
+	/// lost. It records the win as soon as it starts, so a ship destroyed while frozen no longer
+	/// brings up the lose menu. It freezes every ship and runs the glitch and explosion sequence,
+	/// setting IsWon about 7.9 s after it starts (0.5 + 2 + 2 + 0.4 + 3).
 	/// </summary>
 	IEnumerator PlayVictoryAnimation(LevelState state)
 	{
-		if (this.state == DefenseState.PlayVictoryAnimation)
+		if (this.state == DefenseState.PlayVictoryAnimation || this.outcome == LevelOutcome.Lost)
 		{
 			yield break;
 		}
 		this.state = DefenseState.PlayVictoryAnimation;
+		this.outcome = LevelOutcome.Won;
 		foreach (var ship in this.ships)
 		{
 			ship.IsPlayerControllable = false;
@@ -1071,8 +1119,12 @@
 				asteroid.TargetSpeed = DriftDefenseSpeed;
 			}
 		}
-		if (this.ships.First().HealthBar.CurrentHealth + this.ships.First().HealthBar.CurrentShields <= 0)
-		{
+		// The ship's destruction decides the level only while nothing else has. The explosion
+		// sequence starts and the loss is logged once rather than on every later frame, and a
+		// level that is already won or lost is left as it is.
+		if (this.outcome == LevelOutcome.Undecided && this.ships.First().HealthBar.CurrentHealth + this.ships.First().HealthBar.CurrentShields <= 0)
+		{
+			this.outcome = LevelOutcome.Lost;
 			state.StartCoroutine(this.PlayShipExplodeAnimation(state));
 			Logger.Log(LogEvent.LevelEnded, "lost (player ship destroyed)");
 		}
